Looking up sales by order number puts every order number into a single JSON array inside one request. When a caller syncs a large batch of orders, that one request can grow very large, and there is no way to keep it small without splitting the list by hand at every call site. Callers should be able to ask for the lookup to be made in chunks of a chosen size and still get one combined list back. If any chunk fails, the result should be null rather than a partial list. Existing calls must behave exactly as they do today.

The order-number overload of `GetList` builds a dictionary with the platform's integer value and `orderNumberListJson`, which is `ConvertUtil.ToJson(orderNumbers)` for the whole list. It then makes one `WebUtil.GetListRequest<Sale>` call to `Sale_GetListByPlatformAndOrderNumbers`. The size of that one value grows with the caller's list and has no ceiling. Because this is a read request, the values probably travel as query parameters, so a long list of order numbers is the most likely point where the request gets too large. The service layer gives callers no way to keep it bounded.

The fix belongs here and not in each caller. The sync code calls `SaleService.GetList(SalePlatform.Nadir, orderNumbers)` with whatever list it has gathered. Splitting the list there, and at any future call site, would repeat the same loop and the same join logic. The service already knows how the request is shaped, so it should own the chunking.

I will add an optional `int batchSize = 0` parameter to the existing overload and not create a separate method. A call with two arguments still binds to this overload, and zero or a negative value means "one request", which is today's behaviour. The existing calls, including the test that expects exactly one sale back for one order number on `SalePlatform.HepsiBurada`, therefore compile and send the same request. The dictionary and the request move into a private `GetListByOrderNumbers` helper placed at the end of the class. Both the single-request path and each batch use that helper, so the endpoint name and parameter names exist in one spot and the wire format does not change at all.

When `batchSize` is positive and smaller than `orderNumbers.Count`, the method walks the list in steps of `batchSize`. It takes `GetRange(start, Math.Min(batchSize, Count - start))` and appends each reply to one `List<Sale>` in batch order. `Math` comes from `System`, which is already imported, so no new using is needed. For example, five order numbers with `batchSize` 2 give three requests, with two, two and one order numbers. Today the same five go out as a single five-element array. The same five with no batch size, or with `batchSize` 5 or more, still give one request identical to today's.

The main decision is what to do when one batch comes back null. Skipping that batch and returning the rest would look like success. The sync caller probably decides which sales to insert and which to update by checking which order numbers came back. A silently missing batch could then cause `InsertAll` to try to create sales that already exist. Returning null for the whole call matches what a failed single request returns today, so callers that already handle null need nothing new.

Other edge cases need checking. An empty list with a positive batch size has a count of zero, which is not greater than `batchSize`, so it takes the single-request path and behaves as before. Duplicate order numbers in different batches could return the same sale twice. That is no worse than today, where the server decides how duplicates are handled, and I will not deduplicate because I cannot assume anything about the server's ordering or identity rules. Ordering within a batch stays whatever the server returns. Across batches the replies follow the input order.

Two comments must stay accurate. The doc comment on the overload currently says that all order numbers go out together, which becomes true only when no batch size applies. The file header says reads "can be narrowed by ... order numbers" and should also mention that order-number lookups can be split into batches. The write methods and the other reads stay untouched.

A test should pin four cases. A list longer than the batch size returns the same sales as the unbatched call for the same numbers. A batch size larger than the list behaves like the plain call. A batch size of zero keeps the old behaviour. A list whose length is not a multiple of the batch size still returns the sale from the last, shorter batch. The existing service test could extend its order-number lookup with several inserted orders and `batchSize` 1 to cover the multi-request path.

@@ -1,8 +1,9 @@
 /*
  * Static wrappers that read and write sales records on the remote service through WebUtil. Reads
  * are filtered by sale platform and can be narrowed by a date range, a paging window or order
- * numbers. The platform enum is sent as its integer value. Writes post a single sale or a list as
- * JSON, and status changes send the sale id with the status enum's integer.
+ * numbers; order numbers may be sent in several requests of a chosen batch size. The platform
+ * enum is sent as its integer value. Writes post a single sale or a list as JSON, and status
+ * changes send the sale id with the status enum's integer.
  */
 using BookstoreApp.Models;
 using BookstoreApp.Repositories;
@@ -62,16 +63,30 @@
         }
 
         /// <summary>
-        /// All order numbers go out together as one JSON array in orderNumberListJson.
+        /// All order numbers go out together as one JSON array in orderNumberListJson unless
+        /// batchSize is positive and smaller than the list. Then the numbers are sent in
+        /// consecutive batches of at most batchSize and the replies are joined in batch order.
+        /// If any batch fails, null is returned rather than a partial list.
         /// </summary>
-        public async static Task<List<Sale>?> GetList(SalePlatform platform, List<string> orderNumbers)
+        public async static Task<List<Sale>?> GetList(SalePlatform platform, List<string> orderNumbers, int batchSize = 0)
         {
-            Dictionary<string, string> values = new()
+            if (batchSize <= 0 || orderNumbers.Count <= batchSize)
             {
-                { "platform", ((int)platform).ToString() },
-                { "orderNumberListJson", ConvertUtil.ToJson(orderNumbers) },
-            };
-            return await WebUtil.GetListRequest<Sale>("Sale_GetListByPlatformAndOrderNumbers", values);
+                return await GetListByOrderNumbers(platform, orderNumbers);
+            }
+
+            List<Sale> sales = new();
+            for (int start = 0; start < orderNumbers.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, orderNumbers.Count - start);
+                List<Sale>? batch = await GetListByOrderNumbers(platform, orderNumbers.GetRange(start, count));
+                if (batch == null)
+                {
+                    return null;
+                }
+                sales.AddRange(batch);
+            }
+            return sales;
         }
 
         /// <summary>
@@ -128,5 +143,15 @@
                 { "status", ((int)status).ToString() },
             });
         }
+
+        private async static Task<List<Sale>?> GetListByOrderNumbers(SalePlatform platform, List<string> orderNumbers)
+        {
+            Dictionary<string, string> values = new()
+            {
+                { "platform", ((int)platform).ToString() },
+                { "orderNumberListJson", ConvertUtil.ToJson(orderNumbers) },
+            };
+            return await WebUtil.GetListRequest<Sale>("Sale_GetListByPlatformAndOrderNumbers", values);
+        }
     }
 }
